Guide steps reported through `Counter_NewGuider` are never closed properly. The step a player is on is marked complete only when the next step begins. So the final step of a guide is never completed, and a guide the player skips or abandons is never marked failed. Guide completion and drop-off figures are therefore wrong for exactly the steps that matter most. We need a way to say that the guide finished, or that it was abandoned for a given reason, so the open step closes correctly. Mission failures should also be able to carry a real reason instead of always reporting the same fixed text.

The guide tracking in `Counter_NewGuider` relies on two fields, `_id` and `_step`, both -1 at the start. On each call, if a step is already remembered, it calls `OnCompleted("new" + _id + "_" + _step)`. It then calls `OnBegin` for the new step and remembers that step. The method's own comment admits the gap: the last step is never completed by this method. Nothing else in the class touches `_id` or `_step`, so once the last step of a guide begins, it stays open in the analytics backend indefinitely.

Here is what that means for a concrete sequence. Calling `Counter_NewGuider(3,1,…)` and then `Counter_NewGuider(3,2,…)` begins "new3_1", then completes "new3_1" and begins "new3_2". If the guide ends there, "new3_2" is never completed. If a later, separate guide starts with `Counter_NewGuider(4,1,…)`, that call completes "new3_2" at the moment guide 4 starts, not when guide 3 actually ended. The completion is attributed to the wrong time, and if guide 4 never runs, it never arrives at all. There is also no way to express "the player left the guide here": the open step should be reported as failed, but nothing does that.

Failure reporting has a related limitation. `OnFailed` always sends the fixed reason "投降" to `TDGAMission.OnFailed`, whatever the situation. That was tolerable while nothing in the class used mission failure for anything but a surrender. Reporting an abandoned guide step as "投降" would be misleading, though, so the reason has to become something the caller can supply.

I will add two guide-closing methods next to `Counter_NewGuider`. `Counter_NewGuiderEnd()` completes the currently open step and resets `_id` and `_step` to -1. `Counter_NewGuiderAbort(string reason)` fails the currently open step with the given reason and resets the same way. Both do nothing when no step is open, so calling them defensively, or twice, is harmless. After either one, the next `Counter_NewGuider` call sees -1 in both fields and only begins a mission, exactly as the very first call does today. That keeps one guide's last step from being completed by the start of the next guide.

For the reason, `OnFailed` gains an optional second parameter, `reason`, whose default is the existing "投降". Every current caller passes only the mission ID, so their calls still compile and still send "投降". A null or empty reason also falls back to "投降", so the SDK never receives an empty reason from this path. `Counter_NewGuiderAbort` relies on that fallback rather than inventing a second default text.

I considered having `Counter_NewGuider` take a flag meaning "this is the last step". That would not help with abandonment, because an abandoned guide is by definition one whose next step never comes. It would also force every call site to know in advance which step is last. Separate end and abort calls match how a guide actually finishes: some code path decides it is over and says so. I also considered tying the abort to `Counter_PlayerExit`, since that reports the guide position on exit. However, that method reads `TEPublicFunc.GuideID` and `GuideStep` rather than the remembered `_id` and `_step`, and quietly changing what an existing event does is not what this task asks. Callers can call the abort method from their exit path if they want that.

The buffering before `Init` needs care. While `_toBuffer` is true, `OnFailed` appends a list to `_buffer`, and `Init` later replays it with unboxing casts. Today the entry is `["OnFailed", missionID]` and the replay calls `OnFailed((string)buf[1])`. If I passed a reason through `OnFailed` without storing it, a buffered abort would be replayed with the default text and lose its reason. So the entry becomes `["OnFailed", missionID, reason]`, with the reason already resolved to the default when it was empty. The replay then passes `(string)buf[2]`. The buffer is an in-memory list that `Init` clears and sets to null, so no old two-element entries can exist from a previous run. Every entry written after this change has the third element, and the cast is a plain string cast, which matches the stored type exactly.

Because the fallback is resolved before queuing, a buffered call and a direct call behave identically. For example, `OnFailed("new3_2", null)` before `Init` stores "投降" and replays as `OnFailed("new3_2", "投降")`. After `Init` the same call sends "投降" directly. With a real reason, `Counter_NewGuiderAbort("跳过")` after step (3,2) calls `OnFailed("new3_2", "跳过")`, which ends in `TDGAMission.OnFailed("new3_2", "跳过")`, or in a buffered entry carrying "跳过" that replays the same way.

The two new methods build the mission ID the same way `Counter_NewGuider` does, "new" followed by the id, an underscore and the step. That keeps the completion or failure matched to the mission that `OnBegin` opened. They reset the fields after calling `OnCompleted` or `OnFailed`, not before, so the ID is built from the step that was actually open. They go through the public `OnCompleted` and `OnFailed` like the existing code, so buffering and the `_enableTalkingData` check apply unchanged.

The bookkeeping in `_id` and `_step` happens regardless of whether the SDK calls go out. This matches `Counter_NewGuider`, which also updates the fields unconditionally. So if tracking is disabled, the end and abort calls still clear the open step, and a later guide starts clean.

Several comments become false and need mending. The field comment says -1 means no guide step has been recorded yet; it now also means the last step was closed. `Counter_NewGuider`'s comment says the fields "start at -1"; they are also -1 again after the guide is closed. Its note that the last step is never completed should point at the two closing methods. The comment above the `TDGAMission.OnFailed` call, which says the reason is always the fixed text, has to go.

Callers will notice the following. There is a new optional `reason` parameter on `OnFailed`. There are two new public methods. Calls that previously completed a prior guide's last step at the start of the next guide will no longer do so if the caller closed the guide first. Nothing changes for code that never calls the new methods: `_id` and `_step` behave exactly as before, and `OnFailed(missionID)` still reports "投降".

A test should pin down several things. `Counter_NewGuiderEnd` with no open step sends nothing. After (3,1), (3,2), End, exactly one completion of "new3_2" is reported, and a second End adds nothing. After Abort, the next `Counter_NewGuider(4,1,…)` only begins "new4_1". `OnFailed` with one argument, with null and with "" all report "投降". A reason given before `Init` survives the replay unchanged.

@@ -26,7 +26,8 @@
     private List<object> _buffer = new List<object>();
 
     /// <summary>
-    /// -1 means no guide step has been recorded yet.
+    /// -1 means no guide step is open: none has been recorded yet, or the last one was closed by
+    /// Counter_NewGuiderEnd or Counter_NewGuiderAbort.
     /// </summary>
     private int _id = -1;
     private int _step = -1;
@@ -100,7 +101,9 @@
                 }
                 else if (eventName == "OnFailed")
                 {
-                    OnFailed((string)buf[1]);
+                    // Entries always carry the reason, already resolved to the default when the
+                    // caller gave none.
+                    OnFailed((string)buf[1], (string)buf[2]);
                 }
                 else if (eventName == "OnEvent")
                 {
@@ -422,14 +425,22 @@
     /// 统计任务失败事件
     /// </summary>
     /// <param name="missionID">任务的ID或名称</param>
-    public void OnFailed(string missionID)
-    {
+    /// <param name="reason">失败原因，为空时使用"投降"</param>
+    public void OnFailed(string missionID, string reason = "投降")
+    {
+        // A null or empty reason falls back to the same fixed text that callers without a
+        // reason get, so the SDK never receives an empty reason.
+        if (string.IsNullOrEmpty(reason))
+        {
+            reason = "投降";
+        }
         if (_toBuffer)
         {
             _buffer.Add(new List<object>()
             {
                 "OnFailed",
-                missionID
+                missionID,
+                reason
             });
         }
         if (!_enableTalkingData)
@@ -441,8 +452,7 @@
             return;
         }
 		
-        // The failure reason is always this fixed text, whatever the caller's situation.
-        TDGAMission.OnFailed(missionID, "投降");
+        TDGAMission.OnFailed(missionID, reason);
     }
 
     public void OnEvent(string eventID, Dictionary<string, object> eventData)
@@ -800,16 +810,16 @@
 
     public void Counter_NewGuider(int id,int steps,float timeInterval)
     {
-        // `_id` and `_step` start at -1, so the first call only begins a mission. For example,
-        // calling (3,1) and then (3,2) begins "new3_1", then completes "new3_1" and begins
-        // "new3_2".
+        // `_id` and `_step` are -1 at first and again after the guide is closed, so the first
+        // call after that only begins a mission. For example, calling (3,1) and then (3,2)
+        // begins "new3_1", then completes "new3_1" and begins "new3_2".
         if (_id != -1 && _step != -1)
         {
             OnCompleted("new" + _id + "_" + _step);
         }
         OnBegin("new" + id + "_" + steps);
-        // The step is remembered so the next call can complete it. The last step is never
-        // completed by this method.
+        // The step is remembered so the next call can complete it. The last step is not
+        // completed by this method; Counter_NewGuiderEnd or Counter_NewGuiderAbort closes it.
         _id = id;
         _step = steps;
 
@@ -818,6 +828,39 @@
         dic.Add("fps",JalralinDirector.dirShared.Fps);
         // The event ID is the same string as the mission ID for this step.
         OnEvent("new" + id + "_" + steps, dic);
+    }
+    
+    /// <summary>
+    /// 新手引导结束
+    /// </summary>
+    public void Counter_NewGuiderEnd()
+    {
+        // Nothing is open, so there is nothing to complete. Calling this twice is harmless.
+        if (_id == -1 || _step == -1)
+        {
+            return;
+        }
+        // For example, after (3,1) and (3,2) this completes "new3_2".
+        OnCompleted("new" + _id + "_" + _step);
+        // The next Counter_NewGuider call only begins a mission.
+        _id = -1;
+        _step = -1;
+    }
+
+    /// <summary>
+    /// 新手引导中断
+    /// </summary>
+    /// <param name="reason">中断原因，为空时使用OnFailed的默认原因</param>
+    public void Counter_NewGuiderAbort(string reason)
+    {
+        if (_id == -1 || _step == -1)
+        {
+            return;
+        }
+        // For example, after (3,2) and reason "跳过" this fails "new3_2" with "跳过".
+        OnFailed("new" + _id + "_" + _step, reason);
+        _id = -1;
+        _step = -1;
     }
     
     public void Counter_NewHelpOtherChick(int id,int steps,string buttonAction,int posX,int posY)
